The pickup rounds feel repetitive and the hearts stop being useful after the first round. Each new layout is drawn independently, so the pickups can reappear in exactly the spots the player just cleared. After a relocation every heart points at the first pickup only, unlike the even spread at start. And within a round, hearts keep heading to a pickup that has already been taken. Wanted: a relocation always moves to a different layout, hearts are spread across all three pickups every round, and hearts chasing a taken pickup switch to one still available.

Today the component picks a layout with the same block in two places. Both Start and Update draw `Random.Range(0, 4)` and switch over the result to call BotLeft, TopLeft, TopRight or BotRight. The integer overload excludes the upper bound, so each draw is 0 to 3 and has no memory of the layout the pickups already stand in. In a new round, Update's draw repeats the current layout one time in four. The three items then end up at the coordinates the player has just collected them from, which makes the relocation look like nothing happened.

Heart targeting differs between the two places. In Start, each heart draws `Random.Range(0, 3)` and is pointed at Item1, Item2 or Item3 by position, so the fifteen hearts are spread over the pickups. In Update, after the relocation, a loop sets every heart's Target to `Item1.transform.position`. The comment there says so openly. From the second round on, all the hearts crowd onto one pickup and the other two get none. Nothing in the code suggests this is a deliberate difficulty step. It reads as the loop body from Start having been shortened.

There is also a gap between relocations. Update only acts when `Item1.Taken && Item2.Taken && Item3.Taken`. Until then the hearts keep the Target they were given, even when their pickup has already been taken. The component never records which pickup a heart was aimed at, only a copied position, so it has no way to notice this.

I want one place that decides the layout, so Start and Update cannot drift apart again. That place is a PlaceLayout method. It holds the existing switch and remembers the chosen index in a new `currentLayout` field, which starts at -1. On the first call there is no current layout, so it draws from all four as Start does now. On later calls it draws `Random.Range(0, 3)` and shifts the result up by one when it is at or above the current index. The other three layouts stay equally likely, and the call is a single draw with no retry loop. For example, with currentLayout at 2 (TopRight), the draw gives 0, 1 or 2 and maps them to 0, 1 and 3. BotLeft, TopLeft and BotRight each get a third. Under the present lines the same situation gives each of the four a quarter, TopRight included.

I considered turning the four layout methods into a table of positions indexed by layout. That would be neater, but it would reshape code that works and that the header comment describes. So the four methods stay as they are, and only the choice of which one to call moves.

I also considered forbidding a layout that merely shares a spot with the current one. TopLeft and TopRight both put Item1 at (-0.25, 7.75), and BotLeft and BotRight both put Item3 at (0, -7.5). Ruling those out would leave only one or two candidates and make the sequence predictable. The complaint is about the whole layout repeating, so "different index" is the rule.

For the hearts, the parallel question is where to keep which pickup each heart chases. I add a `heartItems` list of ItemController, in the same order as Hearts. An AimHearts method clears it and, for each heart, draws 0, 1 or 2 exactly as Start does now. It records the chosen item and sets Target to that item's position. Start and Update both call it after placing the layout, so every round gets the same spread. This changes what a player sees from round two on, and the task asks for that. The "Unlike in Start" comment goes away because it would no longer be true. Storing the item rather than only the Vector3 is what makes the in-round retargeting possible: a position cannot tell me whether the pickup there is taken.

The retargeting lives in an else branch of Update's check. When not all three are taken, RetargetHearts walks the hearts. For any heart whose recorded item reports Taken, it picks one of the still-untaken items at random, records it and sets the heart's Target to its position. Because the branch only runs when the all-taken condition is false, at least one item is untaken. The candidate list is therefore never empty when a random index is drawn from it. I build that list lazily, only once a heart actually needs moving. In the common frame where nothing has changed, the method allocates nothing and only reads the Taken flags.

The loop in RetargetHearts stops at the shorter of Hearts and heartItems. Hearts is a public list, and something could append to it after Start; such a heart simply has no recorded pickup and is left alone rather than throwing. AimHearts rebuilds heartItems from whatever Hearts holds when it runs, so a relocation picks up any such heart again. Hearts that a scene already put in the list before Start are covered the same way, since AimHearts runs after the fifteen new ones are added.

As an example, say Item2 is taken first while Item1 and Item3 are still out, and five hearts recorded Item2. Today those five keep flying to Item2's old spot until the round ends. With the new lines, each of the five is sent to Item1 or Item3 with equal chance on the next frame. The other ten are untouched. If Item3 is then taken, hearts on Item3 all move to Item1, the only candidate. Hearts that went to Item3 earlier in the round are included. When all three are taken, the round ends as before. Update calls set on each item, places a new layout and runs AimHearts.

Order inside Update stays as it is: set on the three items, then the layout, then the hearts. Whatever set does probably resets Taken and possibly other state. Positions are still written after it and read back for Target after that, so hearts get the new coordinates. In Start, the hearts are still created before the items are cached and the layout is placed, so AimHearts sees the final positions.

The comments have to follow. The file header says Update "points every heart at the first pickup's new position". That becomes a description of the spread, the no-repeat rule and the in-round retargeting. The comment on the heart spawn loop mentions only re-aiming when pickups move, and it gains the retargeting. The Item1 to Item3 summary and the part of the header about the layout methods depending on Start stay true as written.

To pin this down, a play-mode test should run PlaceLayout repeatedly and check that the layout index never equals the previous one, while all four still occur over many calls. It should check that after AimHearts every heart's Target equals the position of its recorded item. A test that marks one item Taken, leaves the others out and runs a frame should find no heart recording the taken item. No heart should keep a Target equal to that item's position unless another pickup happens to share it. After all three are taken and a frame runs, heartItems should again hold a mix of the three items rather than Item1 alone.

@@ -1,9 +1,10 @@
 /*
  * Spawns a set of heart objects and places three pickups at one of four preset layouts chosen at
  * random. Start caches each pickup's ItemController, picks a layout and gives each heart a random
- * pickup position as its target. Update waits until all three items report Taken, then calls set
- * on each, moves them to a newly drawn layout and points every heart at the first pickup's new
- * position. The layout methods only write positions through the cached ItemController references,
+ * pickup as its target. While some items are still out, hearts whose pickup has been taken are
+ * sent to one of the remaining ones. Once all three items report Taken, Update calls set on each,
+ * moves them to a layout different from the current one and spreads the hearts across the three
+ * pickups again. The layout methods only write positions through the cached ItemController references,
  * so they can only run after those references are filled in Start.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
      ItemController Item1;
      ItemController Item2;
      ItemController Item3;
+
+     // Index of the layout the pickups stand in now, or -1 before the first one is placed.
+     int currentLayout = -1;
+
+     // The pickup each entry of Hearts is chasing, kept in the same order as Hearts.
+     List<ItemController> heartItems = new List<ItemController>();
     public GameObject Heart;
 
     public List<GameObject> Hearts;
@@ -30,7 +37,8 @@
     void Start()
     {
        
-        // Fifteen hearts are created once, here. Update aims them again when the pickups move.
+        // Fifteen hearts are created once, here. Update retargets them when a pickup is taken and
+        // aims them again when the pickups move.
         for (int i = 0; i < 15; i++)
         {
             Hearts.Add(Instantiate(Heart));
@@ -41,9 +49,50 @@
         Item2 = Pickup2.GetComponent<ItemController>();
         Item3 = Pickup3.GetComponent<ItemController>();
 
-        // The integer overload of Random.Range excludes its upper bound, so indicator is 0 to 3
-        // and each of the four layouts has an equal chance.
-        int indicator = Random.Range(0, 4);
+        // No layout is placed yet, so each of the four has an equal chance.
+        PlaceLayout();
+
+        // Spreads the hearts across the three pickups and remembers which one each heart chases.
+        AimHearts();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if(Item1.Taken && Item2.Taken && Item3.Taken)
+        {
+            Item1.set();
+            Item2.set();
+            Item3.set();
+
+            PlaceLayout();
+
+            // As in Start, the hearts are spread across all three pickups again.
+            AimHearts();
+        }
+        else
+        {
+            // Some pickups are still out; hearts chasing one that is already taken move on.
+            RetargetHearts();
+        }
+    }
+
+    // Draws a layout other than the current one, so consecutive rounds never reuse the same
+    // spots. The first call has no current layout and chooses among all four.
+    void PlaceLayout()
+    {
+        int indicator;
+        if (currentLayout < 0)
+            indicator = Random.Range(0, 4);
+        else
+        {
+            // Three choices remain; shifting past the current index keeps them equally likely.
+            indicator = Random.Range(0, 3);
+            if (indicator >= currentLayout)
+                indicator++;
+        }
+        currentLayout = indicator;
+
         switch (indicator)
         {
             case 0:
@@ -59,53 +108,43 @@
                 BotRight();
                 break;
         }
+    }
 
+    void AimHearts()
+    {
+        heartItems.Clear();
+        foreach (GameObject obj in Hearts)
+        {
+            // Draws 0, 1 or 2 for each heart, so the hearts are spread roughly evenly
+            // across the three pickups.
+            int indicator2 = Random.Range(0, 3);
+            ItemController item = indicator2 == 0 ? Item1 : indicator2 == 1 ? Item2 : Item3;
 
-        foreach(GameObject obj in Hearts)
-        {
-           // Draws 0, 1 or 2 for each heart, so the fifteen hearts are spread roughly evenly
-           // across the three pickups.
-           int indicator2 = Random.Range(0, 3);
-            
-            if(indicator2 == 0)
-                obj.GetComponent<HeartController>().Target = Item1.transform.position;
-            if (indicator2 == 1)
-                obj.GetComponent<HeartController>().Target = Item2.transform.position;
-            if (indicator2 == 2)
-                obj.GetComponent<HeartController>().Target = Item3.transform.position;
+            heartItems.Add(item);
+            obj.GetComponent<HeartController>().Target = item.transform.position;
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // Only called while at least one item is not Taken, so the open list is never empty.
+    void RetargetHearts()
     {
-        if(Item1.Taken && Item2.Taken && Item3.Taken)
+        List<ItemController> open = null;
+        for (int i = 0; i < Hearts.Count && i < heartItems.Count; i++)
         {
-            Item1.set();
-            Item2.set();
-            Item3.set();
+            if (!heartItems[i].Taken)
+                continue;
 
-            int indicator = Random.Range(0, 4);
-            switch (indicator)
+            if (open == null)
             {
-                case 0:
-                    BotLeft();
-                    break;
-                case 1:
-                    TopLeft();
-                    break;
-                case 2:
-                    TopRight();
-                    break;
-                case 3:
-                    BotRight();
-                    break;
+                open = new List<ItemController>();
+                if (!Item1.Taken) open.Add(Item1);
+                if (!Item2.Taken) open.Add(Item2);
+                if (!Item3.Taken) open.Add(Item3);
             }
 
-            // Unlike in Start, every heart now targets Item1's position only.
-            foreach (GameObject obj in Hearts)
-                obj.GetComponent<HeartController>().Target = Item1.transform.position;
-
+            ItemController item = open[Random.Range(0, open.Count)];
+            heartItems[i] = item;
+            Hearts[i].GetComponent<HeartController>().Target = item.transform.position;
         }
     }
 
